When the shiur lehafhata at the start of the hivun is above 35, the code that fills this class overwrites it with 35, and the real figure is gone. For 2012_01_01 the class holds both a mikdami and an actual shiur, but nothing in it ties them to the ceiling or says how much was cut.

I want to store either shiur with the ceiling applied and then ask how much lay above it, including after a reset or a copy. Code that writes the fields directly must keep working. A hivun shiur written directly may simply report nothing above the ceiling.

The class is a holder of calculated values. NumDb_ShiurHivunLehafhataBeginHivunPatur is one public Double, and NumDb_ShiurLehafhata_Mikdami_At_2012_01_01 and NumDb_ShiurLehafhata_Actual_At_2012_01_01 are two more. The header comment says outright that no rule links one value to another, so whatever relation exists between a shiur and its ceiling lives entirely in the code that fills the object.

I know how the filling code in BH_WiseRetUnits_Shiluv2012_1 treats the ceiling. It compares the hivun shiur with 35 and, when it is greater, assigns 35 to that same field. For the 2012 pair it tests the mikdami value against 35 and assigns 35 to the actual one. When the mikdami value is not above 35, the actual one probably receives the same figure, but that has to be checked there.

The two cases therefore lose different things. In the 2012 pair the uncut figure survives in the mikdami field, so the part above the ceiling can be worked out, though each reader has to know the 35 to do it. For the hivun shiur there is one slot only, and the assignment destroys the input. Nobody reading the object afterwards can tell a shiur that was exactly 35 from one that was 50.

Take a hivun shiur of 41.5. Today the field is first 41.5, then 35, and the 6.5 is nowhere. With the new lines, passing 41.5 to Set_ShiurHivunLehafhataBeginHivunPatur_WithLimit leaves 35 in the public field and 41.5 in a private companion, and Get_ShiurHivunLehafhataBeginHivunPatur_AboveLimit returns 6.5. For the 2012 pair, passing 38 gives mikdami 38 and actual 35, and the matching getter returns 3.

The ceiling belongs in one named place, so I add the constant NumDb_MaxShiurLehafhata and one private helper, LimitShiurLehafhata, which both setters and both getters use. The helper uses a strict greater-than comparison, the same one the filling code uses. A shiur of exactly 35 comes back as 35 with nothing above the limit, and 20 comes back as 20 with 0 above it. A negative value passes through unchanged, as it does under the present comparison; I do not want to slip a lower bound in under a request about the upper one.

I considered turning the public hivun field into a property whose setter remembers the uncut value. That would catch existing writers automatically, but the present pattern writes the raw value and then writes 35 over it, so the setter would see two assignments and would have to guess which of them mattered. It would also break any code that passes the field by ref. Leaving the field as a plain field and adding methods next to it is compatible and has no guessing in it.

Another option is a further public field for the uncut value, which would look like its neighbours. I prefer it private, because it only means something when it is written together with the limited one. A public slot would invite someone to fill one and forget the other. CopyFrom can still read it from the source, since C# allows access to private members of another instance of the same class.

The two getters differ in what they rely on. The 2012 getter works from the mikdami field, so it gives a right answer even for objects filled by direct assignment, as happens today. The hivun getter works from the private value, so it returns 0 when only the public field was written on a cleared object. That is honest enough for code that never supplied the uncut number, but it has to be stated in the comment, or someone will read 0 as proof that the ceiling was not reached.

There is also a staleness case. If the setter is called and the public hivun field is assigned directly afterwards, the private value still describes the earlier call. I could compare the two and try to detect that, but any such check would again be a guess about intent. The getter's comment therefore says that it speaks of the last value given to the setter, and mixing the two ways of filling on one object is left to the caller to avoid.

The new private value has to follow the rule the Reset comment already spells out: a field added to the class goes into Reset and CopyFrom, or it keeps stale values when an instance is reused. Without the Reset line, an object that once held 41.5 would still report 6.5 after being cleared. Without the CopyFrom line, the copy would show 35 and claim nothing was cut. The containing details class copies CalculatedData_HivunEnd through CopyFrom, so that second omission would be felt in practice.

Several comments become false if I leave them. The header says no rule links the values, which stops being so once a setter writes a shiur together with its limited form. The comments on Reset and CopyFrom both count seventeen numbers, and there are now seventeen public ones plus a private one. The InTermsOfHonPatur counterparts still get no rule from this change, and the header keeps saying so.

I deliberately do not move the filling code over to the new setters as part of this. Its direct writes compile and behave as before, because no existing field changes its name, type or meaning. Switching it is a natural follow-up, and until then the hivun figure above the limit stays 0 for objects it fills. One thing to check is whether instances are ever serialized by a mechanism that includes private fields; I expect these are in-memory results only, but that is an inference.

A test should pin the boundary and the lifecycle. It should set 41.5, 35 and 20 through the hivun setter and expect 35, 35 and 20 in the field with 6.5, 0 and 0 above the limit, then do the same kind of check for the 2012 pair with 38. It should copy an object set with 41.5 and expect 6.5 from the copy, then reset the source and expect 0 from it while the copy still says 6.5. A last case should assign the public fields directly, with mikdami 38 and a hivun shiur of 35, and expect 3 and 0.

@@ -1,8 +1,10 @@
 /*
- * Stores one flag and seventeen Double values in public fields and gives them two operations.
- * Reset sets the flag to false and every number to 0. CopyFrom clears this object and then takes
- * every value from another instance of the same class. The class holds no rule linking one value
- * to another, so any consistency between them, such as between a field and its InTermsOfHonPatur
+ * Stores one flag and seventeen Double values in public fields, and one private Double that keeps
+ * the hivun shiur as it was before the limit cut it. Reset sets the flag to false and every number
+ * to 0. CopyFrom clears this object and then takes every value from another instance of the same
+ * class. The two Set methods hold the only rule linking one value to another: they store a shiur
+ * together with its form cut to NumDb_MaxShiurLehafhata, and the two Get methods tell how much lay
+ * above that limit. Any other consistency, such as between a field and its InTermsOfHonPatur
  * counterpart, depends entirely on the code that fills them. Every field is a value type, so a
  * copy made by CopyFrom stays independent of its source.
  */
@@ -27,9 +29,24 @@
 
 
 
+        /// <summary>
+        /// The highest shiur lehafhata, in percent, that is taken into account.
+        /// </summary>
+        public const Double NumDb_MaxShiurLehafhata = 35;
+
+        /// <summary>
+        /// The shiur last given to Set_ShiurHivunLehafhataBeginHivunPatur_WithLimit, before the
+        /// limit. Stays 0 when NumDb_ShiurHivunLehafhataBeginHivunPatur is only written directly.
+        /// </summary>
+        private Double NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit;
+
         public Double NumDb_ShiurHivunLehafhataBeginHivunPatur;
         public Double NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01;
         public Double NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate;
+        /// <summary>
+        /// The shiur before the limit; NumDb_ShiurLehafhata_Actual_At_2012_01_01 is the one after it.
+        /// Set_ShiurLehafhata_At_2012_01_01_WithLimit fills both together.
+        /// </summary>
         public Double NumDb_ShiurLehafhata_Mikdami_At_2012_01_01;
         public Double NumDb_ShiurLehafhata_Actual_At_2012_01_01;
         public Double NumDb_ItratShiurPtor_From_35_PriorTo_2012_01_01;
@@ -66,13 +83,14 @@
         
 
         /// <summary>
-        /// Override of the base Reset: the flag goes to false and each of the seventeen numbers to
-        /// 0, with no field skipped. A field added to the class must also be added here and in
+        /// Override of the base Reset: the flag goes to false and each number, the private one
+        /// included, to 0, with no field skipped. A field added to the class must also be added here and in
         /// CopyFrom, or it keeps stale values when an instance is reused.
         /// </summary>
         public override void Reset()
         {
             B_CalculatePoreshKohotHabitahonGilMekadem_Actual_AccordingToClosestValue = false;
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = 0;
             NumDb_ShiurHivunLehafhataBeginHivunPatur = 0;
             NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01 = 0;
             NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate = 0;
@@ -95,8 +113,51 @@
         }
 
         /// <summary>
-        /// Clears this object with Reset, then assigns the flag and all seventeen numbers from
-        /// source in declaration order. Passing this same object as source leaves it at false and
+        /// Stores the hivun shiur cut to the limit, and keeps the shiur as given so that the part
+        /// above the limit can still be told.
+        /// </summary>
+        public void Set_ShiurHivunLehafhataBeginHivunPatur_WithLimit(Double NumDb_Shiur)
+        {
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = NumDb_Shiur;
+            NumDb_ShiurHivunLehafhataBeginHivunPatur = LimitShiurLehafhata(NumDb_Shiur);
+        }
+
+        /// <summary>
+        /// Stores the shiur as given in the Mikdami field and cut to the limit in the Actual field.
+        /// </summary>
+        public void Set_ShiurLehafhata_At_2012_01_01_WithLimit(Double NumDb_Shiur)
+        {
+            NumDb_ShiurLehafhata_Mikdami_At_2012_01_01 = NumDb_Shiur;
+            NumDb_ShiurLehafhata_Actual_At_2012_01_01 = LimitShiurLehafhata(NumDb_Shiur);
+        }
+
+        /// <summary>
+        /// The part above the limit of the shiur last given to the Set method, or 0 if there was
+        /// none. A value written directly to the public field is not taken into account.
+        /// </summary>
+        public Double Get_ShiurHivunLehafhataBeginHivunPatur_AboveLimit()
+        {
+            return NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit - LimitShiurLehafhata(NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit);
+        }
+
+        /// <summary>
+        /// The part of the Mikdami shiur above the limit, or 0, however that field was filled.
+        /// </summary>
+        public Double Get_ShiurLehafhata_At_2012_01_01_AboveLimit()
+        {
+            return NumDb_ShiurLehafhata_Mikdami_At_2012_01_01 - LimitShiurLehafhata(NumDb_ShiurLehafhata_Mikdami_At_2012_01_01);
+        }
+
+        private static Double LimitShiurLehafhata(Double NumDb_Shiur)
+        {
+            if (NumDb_Shiur > NumDb_MaxShiurLehafhata)
+                return NumDb_MaxShiurLehafhata;
+            return NumDb_Shiur;
+        }
+
+        /// <summary>
+        /// Clears this object with Reset, then assigns the flag and every number, the private one
+        /// included, from source in declaration order. Passing this same object as source leaves it at false and
         /// zeros, because the clear runs before the reads. A null source throws
         /// NullReferenceException on the first read, leaving this object already cleared.
         /// </summary>
@@ -108,6 +169,7 @@
 
             
 
+            NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit = source.NumDb_ShiurHivunLehafhataBeginHivunPatur_BeforeLimit;
             NumDb_ShiurHivunLehafhataBeginHivunPatur = source.NumDb_ShiurHivunLehafhataBeginHivunPatur;
             NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01 = source.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_2012_01_01;
             NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate = source.NumDb_OvdanPtorInPercent_AccordingTo_OldNushatShiluv_At_GilMekademDate;
